When deciding whether a parent period is non-zero while all its sub periods are zero, the half-year LTM builder accepts only a value whose text is exactly "0". A calculated half-year cell holding a tiny rounding residue therefore counts as a real figure. Let callers choose how close to zero a number may be and still count as zero. Anyone who does not choose must get today's results.

SubPeriodsAreAllZeroButParentPeriodIsNonZero decides what is zero by turning a cell value into text and comparing it with "0". That works for a typed zero, but half-year figures in a workbook can be the result of subtraction, and floating-point subtraction can leave something like 2.8E-14 behind. Its text is not "0", so one such cell makes the All call fail and the method returns false, as if the half-year data were real. The parent has the mirror problem: a residue there is taken for a non-zero total.

I want a tolerance on the constructor, as an optional last parameter of 0. LtmMetadataWrapper constructs this builder with a workbook and a units finder, so that call still compiles and gets the exact comparison it gets now. A fixed built-in tolerance would be less code, but it would silently change eligibility for existing workbooks, and no single number suits every row: the comparison is absolute, in the cell's own units, and a small ratio can be a genuine figure. The caller is better placed to pick it.

Both sides of the test should share one definition of zero, so I move it into a private IsZero helper that takes the raw value. The text check comes first and is unchanged. Only with a positive tolerance does the helper look further, and then only at double and decimal values, since spreadsheet cells probably yield decimals for currency formats. Text such as "n/a" or "0.0" stays non-zero, and so does a blank. That means a blank parent above zero sub periods still yields true, as it does today; whether it should is a separate question.

Take sub periods of 0 and 2.8E-14 under a parent of 12.5. The present lines return false because the second value's text is not "0". With a tolerance of 1E-9 both sub periods count as zero, the parent does not, and the result is true; without a tolerance it remains false. Now take sub periods of 0 and 0 under a parent of 3E-12. Today that returns true, flagging a parent that is only noise. With the same tolerance the parent counts as zero too and the result is false.

Tests should pin down both examples with and without the tolerance, a value exactly equal to the tolerance (which counts as zero), a negative residue, a decimal, and a blank sub period, which must keep the result false whatever the tolerance. An annual period must still return false straight away. One thing to check is whether the base constructor already evaluates eligibility: the tolerance is stored only after it has run, so any such early evaluation would use the exact comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using QuavaNix;
 using QuavaNix.ColumnManagement.Construct;
@@ -11,12 +12,23 @@
 {
     public class HfyLtmEligibilityMetadataBuilder : BaseLtmEligibilityMetadataBuilder
     {
+        private readonly double _zeroTolerance;
+
+        /// <param name="lanvoraWorkbook">The workbook to build the metadata for.</param>
+        /// <param name="timeSeriesUnitsFinder">Finder for the time series units.</param>
+        /// <param name="zeroTolerance">
+        /// Largest absolute value, in the cell's own units, that still counts as zero when sub periods are
+        /// compared with their parent period. With 0 or less, only an exact zero counts.
+        /// </param>
         public HfyLtmEligibilityMetadataBuilder(
             LanvoraWorkbook lanvoraWorkbook,
-            ITimeSeriesUnitsFinder timeSeriesUnitsFinder = null) : base(
+            ITimeSeriesUnitsFinder timeSeriesUnitsFinder = null,
+            double zeroTolerance = 0) : base(
             lanvoraWorkbook,
             timeSeriesUnitsFinder)
-        { }
+        {
+            _zeroTolerance = zeroTolerance;
+        }
 
         protected override bool HasEnoughNonBlankSubPeriods(Period currentPeriod, RowCategoryEntity rowEntity)
         {
@@ -36,9 +48,25 @@
             }
             var parentPeriod = currentPeriod.ParentPeriod;
 
-            var subPeriodsAreZero = currentPeriod.ParentPeriod.SubPeriods.All(p => p.GetRowCell(cell.Row).Value != null && p.GetRowCell(cell.Row).Value.ToString().Equals("0"));
-            var cellIsZero = parentPeriod.GetRowCell(cell.Row).Value?.ToString() == "0";
+            var subPeriodsAreZero = parentPeriod.SubPeriods.All(p => IsZero(p.GetRowCell(cell.Row).Value));
+            var cellIsZero = IsZero(parentPeriod.GetRowCell(cell.Row).Value);
             return subPeriodsAreZero && !cellIsZero;
+        }
+
+        private bool IsZero(object value)
+        {
+            if (value?.ToString() == "0")
+            {
+                return true;
+            }
+
+            // Without a tolerance only an exact zero counts; blanks and text are never close to zero
+            if (_zeroTolerance <= 0 || !(value is double || value is decimal))
+            {
+                return false;
+            }
+
+            return Math.Abs(Convert.ToDouble(value)) <= _zeroTolerance;
         }
 
         protected override bool CellIsWithinTheSameYearAsFirstAvailableDataNonFyPeriod(Period currentPeriod, (IRange firstAvailableDataQuarterCell, IRange firstAvailableDataHalfYearCell) firstAvailableDataCells, StandardWorksheet standardWorksheet)
